The calculation of how far half the screen reaches along the road is written out twice, once for setup and once for refreshing during an enemy field. Keep it in one place so the two cannot drift apart, without changing the resulting offset or limits.

InitScreenOffset and UpdateScreenOffset both start with the same work. They project the player's position to a screen point, set x to 0 and convert back to world, set x to half of Screen.width and convert back again, then store the absolute z difference in screenOffset. Only the last step differs: the first calls ResetFieldLimited, the second calls UpdateFieldLimited with the z of curEnemyField's start and end. The comment in the second method even says "Same measurement". Anyone who adjusts the camera index or the screen points in one copy has to remember the other, and a miss would leave the offset depending on which method ran last.

I want the measurement in a private method that both public methods call first, each keeping its own way of refreshing the limits. Having UpdateScreenOffset call InitScreenOffset would be shorter, but it would run ResetFieldLimited before the enemy field's limits are applied, an extra refresh that does not happen today. A single method with a flag would blur two clearly named entry points. The helper writes screenOffset directly, since both copies already do exactly that and neither uses the intermediate points afterwards.

As an example, take a screen 1280 wide, where the converted points for x = 0 and x = 640 have z 22 and 30. Today each method computes 8 with its own copy; afterwards both get 8 from the shared one. If the enemy field runs from z 30 to z 170, UpdateScreenOffset still passes 30 and 170 to UpdateFieldLimited, after the offset is stored.

Both public names and signatures stay, which matters because NianBoss calls UpdateScreenOffset. That method still needs curEnemyField to be set, and the offset is still written before that field is read, so a missing field fails at the same point as before. A test should pin that both methods give the same screenOffset for the same camera and player position, and that UpdateScreenOffset applies the enemy field's span and not the road's.

@@ -178,6 +178,15 @@
 
     public void InitScreenOffset()
     {
+        MeasureScreenOffset();
+        ResetFieldLimited();
+    }
+
+    /// <summary>
+    /// Sets screenOffset from the current camera and player; callers refresh the limits afterwards.
+    /// </summary>
+    void MeasureScreenOffset()
+    {
         // The player's screen point keeps its depth, so converting x = 0 and x = half width back
         // to world gives two points at the player's distance; their z gap is how far half the
         // screen reaches along the road.
@@ -187,17 +196,10 @@
         point.x = Screen.width / 2f;
         Vector3 p1 = CameraFollow.Instance.cam[0].ScreenToWorldPoint(point);
         screenOffset =  Mathf.Abs(p1.z - p0.z);
-
-        ResetFieldLimited();
     }
 
     public void UpdateScreenOffset(){
-        Vector3 point = CameraFollow.Instance.cam[0].WorldToScreenPoint(PlayerControl.Instance.trans.position);
-        point.x = 0;
-        Vector3 p0 = CameraFollow.Instance.cam[0].ScreenToWorldPoint(point);
-        point.x = Screen.width / 2f;
-        Vector3 p1 = CameraFollow.Instance.cam[0].ScreenToWorldPoint(point);
-        screenOffset =  Mathf.Abs(p1.z - p0.z);
+        MeasureScreenOffset();
 
         // Same measurement, but the limits follow the active enemy field, so curEnemyField must be
         // set.
